When a Box-Behnken method has too many enabled inputs, all anyone can learn from it is that it cannot run. The limit of 12 is buried in the check, and nothing says how many inputs must be switched off. Going from 15 enabled inputs to 14 gives the same answer as before, so progress is invisible.

Let callers read the limit and the current number of inputs over it, zero when within it or when no parametric context exists. Also notify them when that number changes. Which input counts can run must stay the same.

The check for DOE_BBDTooManyInputParameters takes the ParameterDataCache from data[0], reads EnabledInputCount and sets cannotRun to inputCount > 12. That is a plain yes or no. The number behind it is lost as soon as the case returns, and the 12 is a literal inside the method, so any page or script that wants to tell the user "switch off two inputs" has to repeat the figure and do the subtraction itself.

The gap shows best with values. With 15 enabled inputs cannotRun is true, and with 14 it is true again. The user has done something useful, yet the result is identical, and a listener that follows only the reason has nothing new to show. What I want is a number beside the reason: 3 for 15 inputs, 2 for 14, 1 for 13, and 0 for 12 or fewer.

So I publish the limit as MaxEnabledInputCount next to EntityType, and add a read-only ExcessInputCount property. The subtraction lives in one private helper, CountExcessInputs, which clamps at zero with Math.Max. The check then asks whether that helper returns more than zero. This keeps the verdict and the number from drifting apart, because both come from the same expression and the same constant.

The verdict itself must not move. Today 12 gives false and 13 gives true. Under the new lines 12 gives an excess of 0, hence false, and 13 gives an excess of 1, hence true. Smaller counts clamp to 0 and stay runnable. The case still returns true to say that the reason was handled, and the default branch still goes to the base class.

I consider having the property return a value stored by the last refresh, and decide against it. A stored value is only right if some refresh has already run, and a method object that has not been through one would claim zero excess whatever the inputs are. Reading the cache on demand costs a subtraction and is right from the first call. When ModelObj or its ParametricContext is missing, the property answers 0, which fits the insert path, where the check is skipped in the same two situations.

Another route would be to put the number into the displayed text or into the cannot-run reason. Caption is a fixed string that users and perhaps scripts recognise, so I leave it alone. CannotRunReasons is a shared enumeration, and a reason is the wrong shape for a quantity anyway. A property and an event on the method object add to what callers have without altering anything they receive now.

The notification, ExcessInputCountChanged, needs a little memory so that it fires only on a real change. I keep the last announced number in a nullable field. Null means that nothing has been announced yet, and that distinction matters: if the field started at 0, an object that has never announced anything while three inputs over the limit would stay silent when the user drops straight to 12, since 0 would look unchanged. With null, the first announcement always goes out, and from then on equal numbers are ignored.

The two places that ask ModelObj.State to check this reason are the natural points to announce from. In both I call ReportExcessInputCount after CheckCannotRunReasons, so that a listener who looks at the model state from its handler probably finds it already refreshed. On insert the call sits inside the ParametricContext test, so an insert without a context announces nothing and leaves the field at null. Otherwise the insert sets the baseline: a method inserted with 5 inputs records 0, and a sixth input then raises nothing.

The second path does not test ParametricContext, and its comment explains that the cache event implies one. I leave that reasoning as it is. The report goes through the property, which does its own tests, so it adds no new way to fail there. I assume that this path runs when the enabled input count changes, as its comment about the cache event suggests. The comparison in the helper makes extra calls harmless in any case.

Existing callers keep working. DOEModelDataObject either takes the first existing BBDMethodDataObject from its container or builds one from itself, the name "Method" and the container, and no constructor changes. Since the object may be reused, a listener should read ExcessInputCount when it subscribes and use the event only for later changes. One thing still has to be checked: whether the data model saves or displays public properties that carry no attribute. Version is such a property and sits right beside the new one, so I expect it to be fine.

A handler that throws would let its exception out through the refresh, as with any ordinary .NET event. I do not swallow it, because hiding a listener's fault inside a state refresh would make it harder to find. The reason check has been requested by then, so the ordering also limits what such a fault could interrupt.

Tests should pin the boundary first: 12 enabled inputs give an excess of 0 and cannotRun false, 13 give 1 and true. Then the sequence 15, 14, 12, 11 after an insert at 15 should announce 3, 2 and 0 and nothing for the last step. A method without a model or context should return 0 and raise nothing on insert. A last case should cover an object whose first refresh is a change down to 12 inputs, which must announce 0 once.

@@ -26,6 +26,17 @@
 		public const string EntityType = "BBDMethod";
 
 		/// <summary>
+		/// The largest number of enabled input parameters a Box-Behnken design can run with.
+		/// </summary>
+		public const int MaxEnabledInputCount = 12;
+
+		/// <summary>
+		/// The excess last announced through ExcessInputCountChanged, null when nothing has been
+		/// announced yet.
+		/// </summary>
+		private int? _reportedExcessInputCount;
+
+		/// <summary>
 		/// One shared, stateless definition per method object, returned by GetSamplingDefinition.
 		/// </summary>
 		private readonly BBDSamplingDefinition _samplingDefinition = new BBDSamplingDefinition();
@@ -54,6 +65,31 @@
 		public override int Version => 1;
 
 		/// <summary>
+		/// Raised after the cannot-run check when ExcessInputCount differs from the value
+		/// announced before. The first check always raises it.
+		/// </summary>
+		public event EventHandler ExcessInputCountChanged;
+
+		/// <summary>
+		/// Number of enabled input parameters above MaxEnabledInputCount, that is, how many
+		/// inputs must be disabled before this method can run. Zero when the limit is respected
+		/// or when there is no parametric context.
+		/// </summary>
+		public int ExcessInputCount
+		{
+			get
+			{
+				// Read on demand, so the value is right even before the first refresh.
+				if (null == ModelObj || null == ModelObj.ParametricContext)
+				{
+					return 0;
+				}
+
+				return CountExcessInputs(ModelObj.ParametricContext.ParameterDataCache);
+			}
+		}
+
+		/// <summary>
 		/// Method read property Caption.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +112,9 @@
 					ModelObj.State.CheckCannotRunReasons(
 						CannotRunReasons.DOE_BBDTooManyInputParameters,
 						ModelObj.ParametricContext.ParameterDataCache);
+
+					// Sets the baseline that later changes are compared with.
+					ReportExcessInputCount();
 				}
 			}
 		}
@@ -110,6 +149,9 @@
 						ModelObj.State.CheckCannotRunReasons(
 							CannotRunReasons.DOE_BBDTooManyInputParameters,
 							ModelObj.ParametricContext.ParameterDataCache);
+
+						// The excess can change while the reason stays the same.
+						ReportExcessInputCount();
 					}
 				}
 			}
@@ -183,9 +225,8 @@
 						// data[0] must be the ParameterDataCache; both callers above pass it as
 						// the only item.
 						var parameterDataCache = (ParameterDataCache) data[0];
-						int inputCount = parameterDataCache.EnabledInputCount;
-						// Box-Behnken is limited to 12 enabled inputs: 12 can run, 13 cannot.
-						cannotRun = inputCount > 12;
+						// Exactly MaxEnabledInputCount enabled inputs can run, one more cannot.
+						cannotRun = CountExcessInputs(parameterDataCache) > 0;
 						// Returning true means the reason was handled here and cannotRun is valid.
 						return true;
 					}
@@ -217,5 +258,28 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Count the enabled inputs above the limit; never negative.
+		/// </summary>
+		private static int CountExcessInputs(ParameterDataCache parameterDataCache)
+		{
+			return Math.Max(0, parameterDataCache.EnabledInputCount - MaxEnabledInputCount);
+		}
+
+		/// <summary>
+		/// Raise ExcessInputCountChanged if the excess differs from the one last announced.
+		/// </summary>
+		private void ReportExcessInputCount()
+		{
+			int excessInputCount = ExcessInputCount;
+			if (_reportedExcessInputCount == excessInputCount)
+			{
+				return;
+			}
+
+			_reportedExcessInputCount = excessInputCount;
+			ExcessInputCountChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
